A device-change message that carries anything other than an on or off value is recorded as an unhandled button event, although the handler recognises it and has nothing to fire. A message with an unknown button code and an unknown state is recorded twice for one fault. These entries make the log misleading when someone is looking for buttons that really are unsupported. A recognised device change should leave no unhandled entry from this handler, and an unknown button should be reported once, by its code. Known buttons should behave as they do now, including the report for an unknown state.

ProcessMessage reads the button code and the state from the message, then passes ConvertButton(button) and ConvertEvent(state) straight into HandleButton. Both conversions are arguments of the same call, so both always run. The state is therefore judged even when the button conversion has already found that there is no button. Since ConvertEvent logs any state that is neither On nor Off, it can complain about a value that never described a button press at all.

The DeviceChange case shows the fault best. Its comment promises that nothing is logged as unhandled, and ConvertButton alone keeps that promise. But take a DeviceChange message whose wParam is 0. ConvertButton returns null, then ConvertEvent falls to its default case and calls LogUnhandledButtonEvent with 0. HandleButton gets a null button and, going by the comment, fires nothing, yet the log now holds an unhandled entry for a message the handler knows perfectly well. What the device really puts in wParam for this message still has to be checked, but an on/off value is probably not something to count on there.

The second case is a button code that matches none of the named ones, with a state of, say, 7. Today LogUnhandledButton records the code and LogUnhandledButtonEvent then records 7, so one bad message gives two entries that nothing ties together. Once the button is unknown, its state has no agreed meaning, so the second entry is noise. I want the first entry alone. That does mean the odd state number is no longer recorded for an unknown button, which I accept: the code is what someone needs in order to add support.

The remedy is to settle the button first and look at the state only if there is one. I make each conversion say outright whether it succeeded, with a bool result and an out value, and let ProcessMessage return as soon as one of them fails. For DeviceChange with 0, the button conversion returns false without logging and the state is never examined, so this handler adds no entry. For the unknown code with 7, the code is logged once and processing stops.

A smaller route would be a special test for DeviceChange at the top of ProcessMessage. That cures the first case but leaves the double report, and it spreads knowledge of the button codes over two methods. Checking the converted button for null would cover both, but the state conversion would still signal failure through default(DeviceButtonEvent), relying on HandleButton to ignore the zero value. Using the same form for both keeps failure explicit and stops a made-up event from being passed on.

For a known button little changes. Play with On still reaches HandleButton as StandardButtons.Play and ButtonDown, and with Off as ButtonUp. Play with 7 still logs 7 through LogUnhandledButtonEvent and fires nothing; the difference is that HandleButton is no longer called with an empty event. According to the present comments that call has no effect, though it is worth confirming in the base class that it does no bookkeeping for a null button or a zero event. The call to base.ProcessMessage stays first and still happens for every message.

Reading wParam also moves behind the button check. If that field is pointer-sized, which the cast through int suggests, a very large value could probably make the conversion throw in a 64-bit process. A device change or an unknown code no longer gets that far. I leave the cast itself alone for real buttons. The comments that describe null and the default event, and the header sentence saying the base class decides in every case, have to follow the new flow.

Tests should pin the log calls as well as the fired events. DeviceChange with a state of 0 should log nothing, an unknown code with 7 should log the code once and no state, and Play with 7 should log the state once and fire nothing. Rewind, Play and FastForward should each still fire for both On and Off.

@@ -1,8 +1,9 @@
 /*
  * Translates events from the one device listed in its constructor into standard button presses.
  * The emulated window message number identifies the button, and wParam carries whether it went on
- * or off. Both are mapped to shared StandardButtons and DeviceButtonEvent values, and the base
- * class then decides whether to fire anything.
+ * or off. Both are mapped to shared StandardButtons and DeviceButtonEvent values. A message that
+ * has no button to report, or an unknown state, stops here; for the rest the base class decides
+ * whether to fire anything.
  */
 #region Using Directives
 
@@ -44,45 +45,65 @@
         {
             base.ProcessMessage(message);
             // The WindowMessage value is reinterpreted as a device-specific button code; codes
-            // outside this enum reach the default case of ConvertButton and are logged.
+            // outside this enum reach the default case of TryConvertButton and are logged.
             Button button = (Button)message.HardwareEvent.WindowMessage;
+            IDeviceButton deviceButton;
+            if (!TryConvertButton(button, out deviceButton))
+            {
+                // Without a button wParam is not known to be an on/off state, so it must not be
+                // reported as an unhandled one.
+                return;
+            }
+
             ButtonState state = (ButtonState)(int)message.HardwareEvent.wParam;
-            HandleButton(ConvertButton(button), ConvertEvent(state));
+            DeviceButtonEvent buttonEvent;
+            if (!TryConvertEvent(state, out buttonEvent))
+            {
+                return;
+            }
+
+            HandleButton(deviceButton, buttonEvent);
         }
 
-        private DeviceButtonEvent ConvertEvent(ButtonState state)
+        // Returns false, after logging the state, when it is neither on nor off.
+        private bool TryConvertEvent(ButtonState state, out DeviceButtonEvent buttonEvent)
         {
+            buttonEvent = default(DeviceButtonEvent);
             switch (state)
             {
                 case ButtonState.On:
-                    return DeviceButtonEvent.ButtonDown;
+                    buttonEvent = DeviceButtonEvent.ButtonDown;
+                    return true;
                 case ButtonState.Off:
-                    return DeviceButtonEvent.ButtonUp;
+                    buttonEvent = DeviceButtonEvent.ButtonUp;
+                    return true;
                 default:
                     LogUnhandledButtonEvent((int) state);
-                    // default(DeviceButtonEvent) is 0, which HandleButton treats as nothing to
-                    // fire.
-                    return default(DeviceButtonEvent);
+                    return false;
             }
         }
 
-        private IDeviceButton ConvertButton(Button button)
+        // Returns false when the message has no button to report; only unknown codes are logged.
+        private bool TryConvertButton(Button button, out IDeviceButton deviceButton)
         {
+            deviceButton = null;
             switch (button)
             {
                 case Button.Rewind:
-                    return StandardButtons.Rewind;
+                    deviceButton = StandardButtons.Rewind;
+                    return true;
                 case Button.Play:
-                    return StandardButtons.Play;
+                    deviceButton = StandardButtons.Play;
+                    return true;
                 case Button.FastForward:
-                    return StandardButtons.FastForward;
+                    deviceButton = StandardButtons.FastForward;
+                    return true;
                 case Button.DeviceChange:
-                    // DeviceChange is recognised but yields null, so HandleButton returns without
-                    // firing, and nothing is logged as unhandled.
-                    return null;
+                    // DeviceChange is recognised but is no button press, so nothing is logged.
+                    return false;
                 default:
                     LogUnhandledButton((int) button);
-                    return null;
+                    return false;
             }
         }
 
